The test scene always gives the ads prefab exactly one coin Text, although the manager's `moneyTexts` is an array. The game can show several coin counters at once, so a stale second counter can never be caught. A test also cannot add counters afterwards, because booting activates the root straight away.

Booting and playing a mode should optionally lay out several coin labels, with the existing `coins` label kept as the first. Tests should also be able to check in one step that every label shows the expected amount. Existing tests must behave exactly as today.

The scene base class builds one `coins` Text in its constructor. `Boot` then hands the ads prefab `manager.moneyTexts = new[] { coins }`. The field is an array, so the manager is written to update every coin label it holds. The scene only ever exercises the single-label case. A bug that updates only the first label, or only labels present at start-up, would pass every test today.

A test cannot work around this by itself. `Boot` sets up the prefab and then calls `root.SetActive(true)` before returning. That activation is probably when `CreateAD` instantiates the prefab into the object later found as "AdsManager". Changing `moneyTexts` on the returned prefab after `Boot` would therefore most likely reach only the template, not the live manager. The layout has to be chosen before activation, so it belongs to `Boot` itself.

I give `Boot` an optional count of coin labels, defaulting to 1. `Play` passes the same optional count through, since most tests go through `Play` rather than `Boot`. The labels go into a new protected `coinTexts` array, built from `Enumerable.Range(0, coinLabels)`. The first entry is the existing `coins` Text and the rest are fresh Texts named "coins1", "coins2", and so on. `coinTexts` is what `moneyTexts` receives.

Keeping `coins` as the first entry matters. Tests that assert on `coins` keep meaning the same label, and callers that write `Boot()`, `Play("1")` or `Play("1").MoreGame()` compile unchanged and get the same layout as now.

I considered a separate boot method for a "shop" layout. That would duplicate the whole prefab setup for one differing line. A parameterised array keeps one code path and reads naturally at the call site, as in `Play("1", 3)`. `System.Linq` is already imported, so the range-and-select form costs nothing new.

The second half of the feature is a checking helper. With several labels, a test would otherwise loop and compare each one by hand. I add `AssertCoins(string expected)` built on xunit's `Assert.All` with `Assert.Equal(expected, t.text)` inside. A failure then reports which index of `coinTexts` is stale, not just that something differs. It also starts with `Assert.NotEmpty(coinTexts)`, so a scene booted with zero labels cannot make the check pass vacuously.

Some edge cases need care. A count of 0 gives an empty array, which allows a manager with no coin counter at all. Whether `AdsManager` tolerates an empty `moneyTexts` still has to be checked by whoever uses it. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, which is a fine loud failure for a test helper.

The constructor also sets `coinTexts = new[] { coins }`, so the field is never null before `Boot` runs. `AssertCoins` is then meaningful even in a test that inspects labels without booting. The extra Texts are top-level GameObjects like `coins` itself, matching how the constructor creates the original. The comment above `Boot` says "one coin Text" and must now say the count is chosen by the caller. The comment on `Play` should mention that it passes the count on.

Two examples. Under the present lines, `Boot()` gives `moneyTexts` a single element, `coins`, and there is no way to get more. Under the new lines, `Boot()` still yields `coinTexts` = [coins], so `moneyTexts` holds the same single label. `Play("1", 3)` yields [coins, coins1, coins2] handed to the manager before activation. If a reward then updates only `coins`, `AssertCoins` with the new amount fails on index 1.

A test built on this should pin down two things. After playing a mode with several labels and earning coins, every label reads the same text. And a default `Play` still behaves exactly as the existing rule and job tests expect.

@@ -13,6 +13,9 @@
     protected GameObject reward;
     protected Button rewardButton, coinsButton;
     protected Text coins, rewardLabel;
+
+    // Every coin Text the ads prefab was given; coins is always the first when there is one.
+    protected Text[] coinTexts;
 
     protected Scene()
     {
@@ -31,6 +34,7 @@
         coinsButton = new GameObject("coinsButton").AddComponent<Button>();
         coinsButton.gameObject.AddComponent<Animator>();
         coins = new GameObject("coins").AddComponent<Text>();
+        coinTexts = new[] { coins };
     }
 
     static T Child<T>(GameObject parent) where T : Component, new()
@@ -47,13 +51,17 @@
         return g;
     }
 
-    // CreateAD and AdEvent on one object, the ads prefab with one coin Text, the reward button in
-    // addMoneyGG1 and an empty slot beside a button in addMoneyGG2.
-    protected GameObject Boot()
+    // CreateAD and AdEvent on one object, the ads prefab with coinLabels coin Texts (coins first, then
+    // coins1, coins2, ...), the reward button in addMoneyGG1 and an empty slot beside a button in
+    // addMoneyGG2. The labels are fixed here because activating the root hands the prefab on.
+    protected GameObject Boot(int coinLabels = 1)
     {
+        coinTexts = Enumerable.Range(0, coinLabels)
+            .Select(i => i == 0 ? coins : new GameObject("coins" + i).AddComponent<Text>())
+            .ToArray();
         var prefab = Inactive("ads");
         var manager = prefab.AddComponent<AdsManager>();
-        manager.moneyTexts = new[] { coins };
+        manager.moneyTexts = coinTexts;
         manager.addMoneyGG1 = new[] { reward };
         manager.addMoneyGG2 = new GameObject[] { null, coinsButton.gameObject };
         var root = Inactive("root");
@@ -63,10 +71,10 @@
         return prefab;
     }
 
-    // Boots, plays 2 s for getGGType, and answers it as the activity does.
-    protected AdsManager Play(string mode)
+    // Boots with coinLabels coin Texts, plays 2 s for getGGType, and answers it as the activity does.
+    protected AdsManager Play(string mode, int coinLabels = 1)
     {
-        Boot();
+        Boot(coinLabels);
         Engine.Frame(2);
         GameObject.Find("AdsManager").SendMessage("setGGType", mode);
         Activity.Calls.Clear();
@@ -75,5 +83,13 @@
 
     protected static int Asked(string call) => Activity.Calls.Count(c => c == call);
 
+    // Checks that every coin Text of the booted prefab reads the same amount, so a scene with several
+    // counters reports which one is stale. A scene without coin Texts fails rather than passing.
+    protected void AssertCoins(string expected)
+    {
+        Assert.NotEmpty(coinTexts);
+        Assert.All(coinTexts, t => Assert.Equal(expected, t.text));
+    }
+
     protected static T Screen<T>() where T : Component, new() => Inactive(typeof(T).Name).AddComponent<T>();
 }
